When the installation id comes back as null, nobody holding `MacMachineIdentity` or `StartupIdentity` can tell why. A keychain with no item of ours, an item whose content is not well formed, and a keychain that could not be read all look the same, although each calls for a different answer to the user. Let both classes say which of these applies and, when the read failed, what the failure said. The start-up wrapper's answer must describe the same look its id came from. The ids returned, the rules for creating one and the existing error messages stay as they are.

The `InstallationId` getter folds every outcome into one value. It runs `security`, trims the output, and returns the text only when the run succeeded and `InstallationIdFormat.IsWellFormed` accepts it. Everything else becomes null, including any exception on the way, because the catch block returns null as well. The summary above it admits as much: null may mean nothing there, not readable, or not well formed.

The distinction is not hard to obtain, because `CreateInstallationIdIfMissing` already makes it. It runs the same `find-generic-password` query and treats a success with bad content, exit code `ItemNotFound` and any other failure as three separate cases. But that knowledge escapes only as exceptions, at the one moment when an id may be created. Code that merely reads the identity afterwards gets a bare null and has to guess.

That matters most for `StartupIdentity`, which copies its values once in the constructor. `MacServices` builds it directly from a new `MacMachineIdentity`, so whatever the wrapper fails to record at that point is gone for its users. Asking the keychain a second time later is no substitute: it may have been unlocked or changed in between, and the second answer would then explain a different read from the one that gave null.

So I want a single look to produce a small result: a status, the id when there is one, and a detail text when the read failed. The statuses are `Present`, `Missing`, `Malformed` and `Unreadable`. A plain string with an explanation would be shorter, but callers would have to match on wording to decide anything. An enum lets them branch and leaves the wording to whoever talks to the user.

The query and the classification move into one private method, `LookUpInstallationId`, which lets exceptions through. The public `ReadInstallationId` wraps it and turns an exception into `Unreadable` with the exception's message. `InstallationId` then becomes the `Id` of that reading. The split is needed because the two present users treat exceptions differently: the getter swallows them, while creation lets them propagate. If creation went through the catching version, a failure to start `security` would surface as an `InvalidOperationException` with our own text instead of the exception it raises today.

Creation therefore calls the throwing lookup and branches on the status. `Present` returns at once, `Malformed` throws the stored-ID message, and anything other than `Missing` throws the Keychain message followed by the detail. That detail is the trimmed error output, exactly what is appended now. The guarantee that only exit 44 may lead to a new id holds, since `Missing` is assigned for that exit code and for nothing else.

Take a run that exits with 44. At present the getter gives null, and creation moves on to storing an id. Afterwards the getter still gives null and creation still moves on, but `ReadInstallationId` reports `Missing` with no detail. Now take a run that fails with exit code 51 and the error text "User interaction is not allowed." followed by a newline. The getter gives null today as well, indistinguishable from the first case. With the new lookup the id is still null, the status is `Unreadable`, and the detail is that sentence without its newline. Creation throws "The Keychain could not be read: User interaction is not allowed." both before and after.

A successful run with unusable content is the third case. If the output is "abc" and a newline, and the format check turns "abc" down, as it probably does, the getter gives null and the reading says `Malformed`. I leave the detail null there on purpose, and the reading does not hold the odd text. The status already says what is wrong, and whatever sits in a keychain item that is not in our format is not something to pass around for display. Empty output from a successful run goes the same way, provided the format check rejects it.

For `StartupIdentity` the constructor takes an `IMachineIdentity`, and I do not want to widen that interface: it comes from the Core namespace, and other implementations may well exist that know nothing of a keychain. The constructor instead checks whether it was handed a `MacMachineIdentity`. If so, it takes one reading and uses its `Id`, so the id and the explanation come from the same look and `security` is not run twice for it. For any other implementation it copies `InstallationId` as it does now, and `Reading` stays null, meaning that no explanation is available.

I considered a second constructor overload for the concrete type. It would work with the existing construction, but the result would then depend on the static type at the call site: a `MacMachineIdentity` held in an `IMachineIdentity` variable would silently lose its reading. Checking the actual object avoids that and keeps one constructor. Its comment speaks of both properties being read once, so it has to be reworded now that a third value is captured there.

Existing callers are not affected. `Program` calls `CreateInstallationIdIfMissing` on a fresh instance and gets the same returns and exceptions, and the expression in `MacServices` compiles unchanged. Whether the services there should show the new status to the user is a separate question that belongs to that code. The 15000 limit and the arguments of the query carry over as they are.

Tests should pin the mapping: exit 44 gives `Missing`, another failure gives `Unreadable` with trimmed detail, a success with bad content gives `Malformed` with a null id, and a good value gives `Present` with the id. Since the process call is static, these probably need a real keychain or some seam in `ProcessRunner`, which still has to be checked. The wrapper is easier to cover: a hand-written `IMachineIdentity` should have its id copied and leave `Reading` null.

@@ -4,6 +4,23 @@
 using ObbeRo.Core.Identity;
 
 namespace ObbeRo.Mac.Identity;
+
+/// <summary>
+/// What a look for the installation id in the keychain came to.
+/// </summary>
+internal enum InstallationIdStatus
+{
+    Present,
+    Missing,
+    Malformed,
+    Unreadable,
+}
+
+/// <summary>
+/// The outcome of one look. Id is set only when Status is Present, and Detail says what went wrong
+/// when it is Unreadable. The text of a malformed item is not kept.
+/// </summary>
+internal sealed record InstallationIdReading(InstallationIdStatus Status, string? Id, string? Detail);
 
 /// <summary>
 /// The two identifiers that describe an installation.
@@ -31,29 +48,42 @@
 
     /// <summary>
     /// null when there is nothing of ours in the keychain, or when what is
-    /// there cannot be read or is not well formed.
+    /// there cannot be read or is not well formed. ReadInstallationId tells
+    /// these apart.
     /// </summary>
-    public string? InstallationId
+    public string? InstallationId => ReadInstallationId().Id;
+
+    /// <summary>
+    /// Looks in the keychain once and says what was there. A look that could not be carried out
+    /// at all counts as unreadable.
+    /// </summary>
+    public InstallationIdReading ReadInstallationId()
     {
-        get
+        try
         {
-            try
-            {
-                ProcessRunner.Result item = ProcessRunner.Run(
-                    Security,
-                    new[] { "find-generic-password", "-s", Service, "-a", Account, "-w" },
-                    null,
-                    15000);
-                // Trim drops the newline that security prints after the password.
-                string id = item.Output.Trim();
-                // A successful read with a malformed value gives null, the same as no item at all.
-                return item.Succeeded && InstallationIdFormat.IsWellFormed(id) ? id : null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return LookUpInstallationId();
         }
+        catch (Exception e)
+        {
+            return new InstallationIdReading(InstallationIdStatus.Unreadable, null, e.Message);
+        }
+    }
+
+    private static InstallationIdReading LookUpInstallationId()
+    {
+        ProcessRunner.Result item = ProcessRunner.Run(
+            Security, new[] { "find-generic-password", "-s", Service, "-a", Account, "-w" }, null, 15000);
+
+        if (!item.Succeeded)
+            return item.ExitCode == ItemNotFound
+                ? new InstallationIdReading(InstallationIdStatus.Missing, null, null)
+                : new InstallationIdReading(InstallationIdStatus.Unreadable, null, item.Error.Trim());
+
+        // Trim drops the newline that security prints after the password.
+        string id = item.Output.Trim();
+        return InstallationIdFormat.IsWellFormed(id)
+            ? new InstallationIdReading(InstallationIdStatus.Present, id, null)
+            : new InstallationIdReading(InstallationIdStatus.Malformed, null, null);
     }
 
     /// <summary>
@@ -81,25 +111,22 @@
 
     public void CreateInstallationIdIfMissing()
     {
-        // Reads the item again instead of using InstallationId, because the exit code is needed to
-        // tell a missing item from a failed read.
-        ProcessRunner.Result existing = ProcessRunner.Run(
-            Security, new[] { "find-generic-password", "-s", Service, "-a", Account, "-w" }, null, 15000);
+        // Not ReadInstallationId, because a failure to run security at all has to reach the caller.
+        InstallationIdReading existing = LookUpInstallationId();
 
-        if (existing.Succeeded)
-        {
-            // An existing item that is not well formed is never overwritten; startup stops instead
-            // of minting a second id.
-            if (!InstallationIdFormat.IsWellFormed(existing.Output.Trim()))
-                throw new InvalidOperationException("The stored installation ID cannot be read.");
+        if (existing.Status == InstallationIdStatus.Present)
             return;
-        }
+
+        // An existing item that is not well formed is never overwritten; startup stops instead
+        // of minting a second id.
+        if (existing.Status == InstallationIdStatus.Malformed)
+            throw new InvalidOperationException("The stored installation ID cannot be read.");
 
         // Only exit 44 may lead to creating an id; any other failure throws, so a locked or
         // unreadable keychain never gains a second item.
-        if (existing.ExitCode != ItemNotFound)
+        if (existing.Status != InstallationIdStatus.Missing)
             throw new InvalidOperationException(
-                "The Keychain could not be read: " + existing.Error.Trim());
+                "The Keychain could not be read: " + existing.Detail);
 
         // security -i reads commands from stdin, so the id is not carried
         // in the process arguments where anything on the machine could list it.
@@ -122,15 +149,23 @@
 internal sealed class StartupIdentity : IMachineIdentity
 {
     /// <summary>
-    /// Both properties are read once here; later keychain changes are not seen by this instance.
+    /// Everything is read once here; later keychain changes are not seen by this instance.
     /// </summary>
     public StartupIdentity(IMachineIdentity machine)
     {
-        InstallationId = machine.InstallationId;
+        // The id is taken from the reading, so that the two always describe the same look.
+        Reading = (machine as MacMachineIdentity)?.ReadInstallationId();
+        InstallationId = Reading is null ? machine.InstallationId : Reading.Id;
         MachineId = machine.MachineId;
     }
 
     public string? InstallationId { get; }
+
+    /// <summary>
+    /// Why InstallationId is or is not there; null when the wrapped identity is not a
+    /// MacMachineIdentity and cannot say.
+    /// </summary>
+    public InstallationIdReading? Reading { get; }
 
     public string? MachineId { get; }
 
